When a phone mask is configured, the customer card makes the user reproduce its punctuation by hand. With the mask "(###) ###-####", typing 5551234567 does not give a number that fits. Masks that use other literals, such as a dot or an "x" before an extension, are worse: those keys are discarded, and a letter can break the mask check itself.

A number with exactly the digits the mask asks for, bare or with spaces, hyphens, dots or parentheses, should be read in the mask's layout. The mask's own characters should be typeable, and letters in a mask should work as literals.

The phone mask is a strict template, and the box gives the user little help in meeting it. GetPhoneNumber handles one special case, where the text equals the mask with each '#' removed, and returns an empty string for it. Everything else comes back as typed, cut to phoneNumberMaxLength. Nothing connects the digits the user has entered with the places the mask reserves for them.

With the mask "(###) ###-####" and the text 5551234567, assuming phoneNumberMaxLength is at least 14, GetPhoneNumber returns 5551234567 today. The pattern from GenerateRegexPattern asks for a literal opening parenthesis first, so the text cannot match, although all ten digits are there. I want the same input to come back as "(555) 123-4567". An entry like 555-123-4567 carries the same information and should give the same result.

The keyboard filter is the second half of the problem. The class in txtTelephone_KeyPress lets through digits, parentheses, plus, hyphen and whitespace, and it never consults the mask. If the mask is "###.###.####", the dot it demands is a key the box throws away. I keep that fixed class as the base and also accept any character the mask contains, apart from '#', which is a placeholder and never part of a number. Keys accepted now stay accepted, and with no mask the filter behaves exactly as before. The class also catches control characters such as backspace; that is a separate question and I leave it alone.

Allowing mask literals brings GenerateRegexPattern into the job, because it puts a backslash in front of every character that is neither '#' nor a number. That is fine for punctuation but wrong for letters, where the backslash creates a regex escape. For "###-#### x###" the pattern ends in \x\d\d\d, and \x must be followed by two hexadecimal digits, so constructing the Regex throws. A literal d would quietly become "any digit". Laying a number out in such a mask would be pointless if the check then failed on the mask itself.

Regex.Escape is the right tool there. It adds a backslash only where the character has a special meaning and leaves letters, digits and the hyphen as they are, so the separate branch for numbers is no longer needed. For the familiar mask the pattern becomes "\(\d\d\d\)\ \d\d\d-\d\d\d\d". The only difference is the missing backslash before the hyphen, which outside a character class means the same thing, so the accepted texts do not change. The summary comment quotes the old pattern and has to be corrected.

The layout step belongs in GetPhoneNumber rather than in SaveAccount. The form also stores GetPhoneNumber's result in BO.current.PhoneNumber and passes it to ValidatePhoneMask during its own validation. If only the account save laid the number out, that earlier validation would probably still reject the bare digits, and the customer and the account could end up with different spellings of one number. Relaxing the mask check is the other option, but then unformatted numbers would be stored, which defeats having a mask.

I want the layout to be cautious, because a wrongly arranged phone number is worse than a rejected one. It applies only when the count of digits equals the count of '#' exactly. Nine or eleven digits against a ten-digit mask come back as they do now. It also applies only when everything else in the text is whitespace or one of the hyphen, dot and parenthesis separators. A plus usually announces a country code, and a letter may mean an extension, so such texts pass through untouched and are left to the mask check.

Masks with digits of their own need the same care. Take "1-###-###-####" and the incomplete entry 1-555-123-456. It holds ten digits, as many as the mask has placeholders, so a plain count would produce "1-155-512-3456", a plausible but false number. I cannot tell whether the leading 1 was meant as the literal or as the first placeholder, so a mask containing any digit is not used for layout. Numbers for those masks still have to be typed in full, as today.

Length matters because layout makes the text longer: ten digits become fourteen characters under the usual mask. If the mask is longer than phoneNumberMaxLength, laying out and then cutting would drop real digits, so in that case the text is returned without layout. I also run the layout on the full text and cut afterwards. Cutting first could trim a twelve-digit entry down to ten and make a number with too many digits look correct.

A few boundaries follow. Without a mask, or with one that has no '#', the placeholder count is zero and the text is returned unchanged; otherwise an empty box could be turned into the mask's punctuation. The comparison for a masked box that was never filled still runs first, so "() -" still yields an empty string. Text that already fits such a mask, like "(555) 123-4567", comes out identical. The text box itself is not rewritten; only the value read from it changes.

The letter case shows the pieces working together. With the mask "###-#### x###" and the text 5551234567, GetPhoneNumber returns the bare digits today, and the pattern built for the mask cannot be constructed. Afterwards it returns "555-1234 x567", the pattern treats the x as an ordinary letter, and a user who prefers to type the x can do so. That text contains a letter, so the layout step leaves it alone.

Tests should pin the two conversions above, the same digits with hyphens, and the unchanged results for one digit too few, one too many, a plus sign, a mask with its own digit and a mask longer than the limit. For the filter, a dot should be handled without a mask, accepted under "###.###.####", and '#' discarded in both cases. It is also worth checking that whatever reads BO.current.PhoneNumber is content with the punctuated form; it probably is, since a number typed to fit the mask already looks like that.

@@ -3,10 +3,11 @@
  * its phone number and its link to the customer. SaveAccount copies the current customer's custom
  * fields onto the edit record, loads the local account by number or creates a new one, and copies
  * the record onto it. When the policy handler reports it cannot process, the phone is taken from
- * the text box and checked against the configured mask, which GenerateRegexPattern turns into a
- * regex. New accounts can take their SyncGuid from the central AR API before the save, and a link
- * row is then written for them. BO.current, _customerPolicyHolder and phoneNumberMaxLength are
- * state shared by these methods.
+ * the text box, laid out in the configured mask when it holds just the digits the mask asks for,
+ * and checked against that mask, which GenerateRegexPattern turns into a regex. New accounts can
+ * take their SyncGuid from the central AR API before the save, and a link row is then written for
+ * them. BO.current, _customerPolicyHolder and phoneNumberMaxLength are state shared by these
+ * methods.
  */
 using System;
 using System.Linq;
@@ -31,14 +32,15 @@
     {
         /// <summary>
         /// Setting e.Handled to true discards the key, so any character outside digits,
-        /// parentheses, plus, hyphen and whitespace never reaches the box.
+        /// parentheses, plus, hyphen, whitespace and the literals of the configured phone mask
+        /// never reaches the box.
         /// </summary>
         private void txtTelephone_KeyPress(object sender, KeyPressEventArgs e)
         {
             char inputChar = e.KeyChar;
             string exp = @"[^0-9()+\-\s]";
             var rgx = new Regex(exp);
-            e.Handled = rgx.IsMatch(inputChar.ToString());
+            e.Handled = rgx.IsMatch(inputChar.ToString()) && !IsPhoneMaskLiteral(inputChar);
 
         }
 
@@ -68,9 +70,10 @@
         }
 
         /// <summary>
-        /// Each '#' becomes \d, a digit stays literal, and any other character gets a backslash, so
-        /// the mask "(###) ###-####" gives "\(\d\d\d\)\ \d\d\d\-\d\d\d\d". The pattern has no
-        /// anchors, so it can match inside longer text.
+        /// Each '#' becomes \d and any other character stands for itself, escaped only where a
+        /// regex gives it a special meaning, so the mask "(###) ###-####" gives
+        /// "\(\d\d\d\)\ \d\d\d-\d\d\d\d" and a letter in the mask stays that letter. The pattern
+        /// has no anchors, so it can match inside longer text.
         /// </summary>
         private string GenerateRegexPattern(string stringformat)
         {
@@ -84,10 +87,8 @@
                 }
                 else
                 {
-                    if (char.IsNumber(ch))
-                        pattern.Append(ch);
-                    else
-                        pattern.Append(@"\" + ch);
+                    //A plain backslash would turn a letter into a regex escape such as \x or \d
+                    pattern.Append(Regex.Escape(ch.ToString()));
                 }
             }
             return pattern.ToString();
@@ -96,7 +97,9 @@
         /// <summary>
         /// A masked box that was never filled shows only the mask's literals, so text equal to the
         /// mask with each '#' removed (for "(###) ###-####" that is "() -") is returned as empty.
-        /// With no mask the comparison is against an empty string.
+        /// With no mask the comparison is against an empty string. Other text is laid out in the
+        /// mask where ApplyPhoneMask can do so, and only then cut to the maximum length, so that
+        /// surplus digits are not cut away before they are counted.
         /// </summary>
         private string GetPhoneNumber()
         {
@@ -105,7 +108,53 @@
             var phoneMaskWithoutHash = _customerPolicyHolder?.Config?.PhoneMask?.Replace("#", string.Empty) ?? string.Empty;
             if (phoneNumber.Equals(phoneMaskWithoutHash)) 
                 return string.Empty;
-            return txtTelephone.Text.SafeLeft(phoneNumberMaxLength);
+            return ApplyPhoneMask(txtTelephone.Text).SafeLeft(phoneNumberMaxLength);
+        }
+
+        /// <summary>
+        /// True for a character the configured mask contains as itself; '#' is a placeholder and
+        /// never counts as one.
+        /// </summary>
+        private bool IsPhoneMaskLiteral(char ch)
+        {
+            var phoneMask = _customerPolicyHolder?.Config?.PhoneMask ?? string.Empty;
+            return ch != '#' && phoneMask.IndexOf(ch) >= 0;
+        }
+
+        /// <summary>
+        /// Puts the digits of the text in place of the mask's '#' characters, so "5551234567" with
+        /// the mask "(###) ###-####" gives "(555) 123-4567". The text is returned unchanged unless
+        /// it has exactly as many digits as the mask has '#'.
+        /// </summary>
+        private string ApplyPhoneMask(string phoneNumber)
+        {
+            const string separators = "()-.";
+            var phoneMask = _customerPolicyHolder?.Config?.PhoneMask ?? string.Empty;
+            var placeholderCount = phoneMask.Count(ch => ch == '#');
+
+            //With a digit in the mask itself it is unclear which typed digits fill the placeholders
+            if (placeholderCount == 0 || phoneMask.Any(char.IsDigit))
+                return phoneNumber;
+
+            //A laid out number longer than the field would lose its last digits
+            if (phoneMask.Length > phoneNumberMaxLength)
+                return phoneNumber;
+
+            //A plus or a letter carries a meaning of its own, so such text is left as typed
+            if (phoneNumber.Any(ch => !char.IsDigit(ch) && !char.IsWhiteSpace(ch) && separators.IndexOf(ch) < 0))
+                return phoneNumber;
+
+            var digits = phoneNumber.Where(char.IsDigit).ToArray();
+            if (digits.Length != placeholderCount)
+                return phoneNumber;
+
+            var formatted = new System.Text.StringBuilder();
+            var nextDigit = 0;
+            foreach (var ch in phoneMask)
+            {
+                formatted.Append(ch == '#' ? digits[nextDigit++] : ch);
+            }
+            return formatted.ToString();
         }
 
         /// <summary>
